A raster colour list lets callers replace the transform colour of a cube entry, but offers no way back. Undoing a replacement means reading the cube colour and setting it again, entry by entry, and nothing says how many entries there are or which ones currently differ from the cube.

Callers should be able to put one entry or the whole list back to its cube colours, ask whether an entry differs, get all differing entries, and learn the entry count. Also, `setRasterColor` throws on a negative entry although its comment promises to ignore it; it should be ignored, like one that is too high.

`RasterColorList` keeps two `uint` tables side by side: `rgbCubeColor`, which the class only reads, and `rgbTransformColor`, which `setRasterColor` writes. The cube table is therefore the natural reference for what an entry looks like without a replacement. Both tables are already on the object, so the information needed to undo a replacement is there; only the operations are missing.

Today a caller who wants to undo one replacement has to call `getRasterCubeColor` and pass the result back into `setRasterColor`. That works for one entry, but it builds a `Color` just to carry a packed value from one array to the other. Undoing everything means a loop, and the loop needs a limit that appears only as the literal 215 inside the index checks and in the comments.

That limit matters because mistakes with it are quiet. A loop that stops too early leaves stale replacements behind, and one that runs too far has its extra writes dropped without a word. I want the count to be a public constant, 216, with both the checks and the whole-table copy using it, so a caller's loop and the class agree on the same number.

While reading the checks I find that `setRasterColor` does not do what its comment says. The comment claims that casting to `uint` turns -1 into 4294967295, which then fails the comparison. But the cast sits inside a `checked` block, and in a checked context an explicit conversion of a negative non-constant int to `uint` throws `OverflowException`. The two getters use the same cast outside any such block, so under the default compiler setting they return the all-zero colour instead.

So with the present lines, `setRasterColor(216, c)` reads the colour and stores nothing, while `setRasterColor(-1, c)` throws at the cast. With the new lines both calls read the colour and store nothing, and `setRasterColor(215, c)` still writes the last entry. I treat this as part of the same work because the restore operations need an entry check too, and they should not inherit two different answers for a bad index.

I could keep the cast and just remove the `checked` wrapper. That leaves the behaviour depending on the surrounding context, including a project-wide overflow setting. A small private helper that compares both bounds as signed ints, at least 0 and below the count, gives the same result everywhere and reads more plainly. Once the setter uses it, nothing in its body does arithmetic or a conversion, so the `checked` block has no remaining job and goes, along with the comment about the cast.

The order inside the setter stays deliberate: the packed value is read from `transformColor` before the entry is tested. Its comment already describes that, and I keep both the comment and the order. Moving the read behind the check would be tidier in isolation, but it would alter what happens for a bad index when reading the colour has some effect or fails, and nothing here calls for that.

For restoring a single entry I copy the packed `uint` straight from the cube table to the transform table at the same index. Going through `Color` would add nothing, since `RGBA` is simply the packed value that both getters assign from these arrays. A bad entry is ignored, matching the setter. For the whole list, `Array.Copy` with the count as its length does the same for entries 0 to 215 in one call.

The copy has to go into the existing array. `getRasterTransformColors` hands out the stored array itself, so other code may be holding that reference. Assigning a fresh clone of the cube table to `rgbTransformColor` would be shorter, but holders of the earlier array would keep seeing old values, and the two tables must also remain separate objects or the next replacement would write into the cube. Copying in place avoids both problems, and I extend the comment on that method to say that a held array stays current.

Asking whether an entry differs is a plain comparison of the two packed values. As an example, suppose entry 10 holds 0xFF112233 in both tables and a caller sets it to a colour whose packed value is 0xFF445566. Today the caller must fetch two colours and compare them; with the new query the answer is true, and after restoring entry 10 the transform value is 0xFF112233 again and the answer is false. Because the comparison covers the whole packed value, a difference in any one component counts.

I define the question as differing from the cube, not as having been set. Setting an entry to its own cube colour leaves it reported as unchanged, and a write made directly through the returned array is picked up. A separate set of touched indices would miss those direct writes and could drift from the tables. An entry outside the range reports false, which fits the rule that such an entry is never stored. The list of differing entries builds on the same query in ascending order, and it is a new list each time, so a caller can restore entries while walking it.

There is one assumption to be honest about. Neither field has an initialiser, so the arrays are probably filled in by other code in the assembly, and that still has to be checked along with whether each really holds 216 values. The present members already rely on this for any valid index, so the new ones ask for nothing extra. If a table were too short, `Array.Copy` would throw before copying anything, which is better than a half-restored list. How a changed table reaches the renderer is likewise outside these members; restoring writes to the same array that `setRasterColor` does.

The comments on the two fields need care, because one says the cube table is read only in `getRasterCubeColor` and the other names `setRasterColor` as the writer of the transform table. Both become incomplete once restoring and comparing exist, so I widen them. The remark in `getRasterCubeColor` about an index outside 0 to 215 giving an all-zero colour stays true, since its new check accepts exactly the same entries. No existing signature changes, and the only difference an existing caller can notice is the missing exception for a negative entry.

Tests should fill the two tables with distinct known values and pin down the edges: entries 0 and 215 can be set, reported as differing and restored, while -1 and 216 leave the transform table untouched in both the setter and the single restore, with no exception. One test should take the array from `getRasterTransformColors` first, restore the whole list, and check that the same reference now matches the cube and that the list of differing entries is empty. Another should confirm that restoring one entry leaves a second replacement in place and that the cube table never changes.

@@ -102,36 +102,55 @@
     public class RasterColorList : DisplayObject
     {
         /// <summary>
-        /// This class only reads this array, in `getRasterCubeColor`.
+        /// Number of cube entries in each table; valid entries run from 0 to one below this value.
+        /// </summary>
+        public const int RasterColorCount = 216;
+        /// <summary>
+        /// This class only reads this array: `getRasterCubeColor` returns its entries, the restore
+        /// methods copy from it and `isRasterColorChanged` compares against it.
         /// </summary>
         internal uint[] rgbCubeColor;
         /// <summary>
-        /// Written by `setRasterColor`, read per entry by `getRasterTransformColor` and handed out
-        /// whole by `getRasterTransformColors`.
+        /// Written by `setRasterColor` and the restore methods, read per entry by
+        /// `getRasterTransformColor` and `isRasterColorChanged`, and handed out whole by
+        /// `getRasterTransformColors`.
         /// </summary>
         internal uint[] rgbTransformColor;
         public void setRasterColor(int rgbCubeEntry, Color transformColor)
         {
-            checked
-            {
-                // The packed value is read before the index check, so an out-of-range index still
-                // reads the colour but stores nothing.
-                uint rgba = transformColor.RGBA;
-                // Casting to `uint` folds the negative check into one comparison: -1 becomes
-                // 4294967295 and fails, so only 0 through 215 are written and any other index is
-                // silently ignored.
-                if ((uint)rgbCubeEntry <= 215u)
-                {
-                    this.rgbTransformColor[rgbCubeEntry] = rgba;
-                }
-            }
+            // The packed value is read before the index check, so an out-of-range index still
+            // reads the colour but stores nothing.
+            uint rgba = transformColor.RGBA;
+            if (isRasterCubeEntry(rgbCubeEntry))
+            {
+                this.rgbTransformColor[rgbCubeEntry] = rgba;
+            }
+        }
+        /// <summary>
+        /// Puts one transform entry back to its cube colour; an index outside the table is silently
+        /// ignored, as in `setRasterColor`.
+        /// </summary>
+        public void restoreRasterColor(int rgbCubeEntry)
+        {
+            if (isRasterCubeEntry(rgbCubeEntry))
+            {
+                this.rgbTransformColor[rgbCubeEntry] = this.rgbCubeColor[rgbCubeEntry];
+            }
+        }
+        /// <summary>
+        /// Puts every transform entry back to its cube colour. The values are copied into the
+        /// existing array, so an array handed out by `getRasterTransformColors` sees them too.
+        /// </summary>
+        public void restoreRasterColors()
+        {
+            Array.Copy(this.rgbCubeColor, this.rgbTransformColor, RasterColorCount);
         }
         public Color getRasterCubeColor(int rgbCubeEntry)
         {
             // An index outside 0 to 215 returns this all-zero colour instead of throwing, so
             // callers cannot tell it apart from an entry that really holds zero.
             Color color = new Color(0, 0, 0, 0);
-            if ((uint)rgbCubeEntry <= 215u)
+            if (isRasterCubeEntry(rgbCubeEntry))
             {
                 color.RGBA = this.rgbCubeColor[rgbCubeEntry];
             }
@@ -141,7 +160,7 @@
         public Color getRasterTransformColor(int rgbCubeEntry)
         {
             Color color = new Color(0, 0, 0, 0);
-            if ((uint)rgbCubeEntry <= 215u)
+            if (isRasterCubeEntry(rgbCubeEntry))
             {
                 color.RGBA = this.rgbTransformColor[rgbCubeEntry];
             }
@@ -150,11 +169,46 @@
         }
         /// <summary>
         /// Returns the stored array itself, so writes through the returned array change what
-        /// `getRasterTransformColor` later reports.
+        /// `getRasterTransformColor` later reports. Setting and restoring entries work on the same
+        /// array, so a caller that holds on to it always sees the current colours.
         /// </summary>
         public uint[] getRasterTransformColors()
         {
             return this.rgbTransformColor;
+        }
+        /// <summary>
+        /// True when the transform colour of the entry differs from its cube colour. An entry set
+        /// to its own cube colour counts as unchanged, and so does an index outside the table.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isRasterColorChanged(int rgbCubeEntry)
+        {
+            return isRasterCubeEntry(rgbCubeEntry)
+                && this.rgbTransformColor[rgbCubeEntry] != this.rgbCubeColor[rgbCubeEntry];
+        }
+        /// <summary>
+        /// Returns the changed entries in ascending order. The list is built anew on each call, so
+        /// entries can be restored while walking through it.
+        /// </summary>
+        public List<int> getChangedRasterEntries()
+        {
+            List<int> entries = new List<int>();
+            for (int entry = 0; entry < RasterColorCount; entry++)
+            {
+                if (this.isRasterColorChanged(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Compares both bounds as signed ints instead of casting to `uint`, so a negative index is
+        /// rejected without an overflow exception even in a checked context.
+        /// </summary>
+        private static bool isRasterCubeEntry(int rgbCubeEntry)
+        {
+            return rgbCubeEntry >= 0 && rgbCubeEntry < RasterColorCount;
         }
     }
     public partial class Map : DisplayObject
